RunAndStop can only answer the question of Run or Stop with Yes or No. A user can also close the message box without choosing, and nothing can check that the device then keeps its state. A command sequence should be able to say so, written "Stop!" or "Run!" beside the existing "Stop?", and report the question's title and the state read afterwards as for any other command. Existing sequences must give the same results.

RunAndStop takes the commands as short words, and the last character decides how the question is answered. A trailing question mark means No, and everything else means Yes. That leaves out the third thing a user can do with a message box, which is to close it. The case deserves a check because a program that compares the result with No, instead of with Yes, would go on to stop the device when the box is merely dismissed, and neither of the two present answers would reveal it.

Today there is no way to express this. "Stop!" passes through TrimEnd('?') unchanged, so the command name becomes "Stop!PlcCommand", and the answer chosen is "Yes", because the text does not end with a question mark. With the change, both marks are trimmed, the name becomes "StopPlcCommand", and the question is closed with no button pressed. "Stop?" gives "StopPlcCommand" with "No" before and after, and plain "Stop" gives the same name with "Yes".

I keep to the suffix because the commands already arrive as a params array of strings, and callers pass sequences such as "Run", "Stop?", "Stop", "Run". A separate argument for the way of answering would have to apply to the whole sequence or be matched up with it by position, while a mark on the word stays with its own command. The choice among the three ways moves into a small method of its own, so that the lambda in the loop does not grow a nested conditional.

Passing some special answer text to AnswerQuestion is the other obvious route, but that method looks for a button by its text, and closing is not a button. It also has another caller among the add-in helpers, which hands it a form, an answer and a title callback, so its signature and meaning stay put. Only the button lookup is taken out of it, since the new path needs the same lookup, including the removal of the ampersand from the button text.

The closing path must not shut just any window that happens to be open. It therefore first looks for a Yes button and returns false if there is none, the same reply AnswerQuestion gives when its button is missing. Only then does it pass on the form's title and close the form through BeginInvoke, so that the callback returns before the box goes away. For a modal form, Close ends the dialog with Cancel when no result has been set, which is what the close box does. If the program's message box refuses to close in its own closing handler, the wait would probably not end; that still has to be checked against the real box.

A test should start from a running device, pass "Stop!", and expect the question's title followed by Running. A plain "Stop" after it should then end in Stopped, which shows that the dismissed question left the command usable. On a device that is already stopped, "Stop!" should report no title, because no question is asked there.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Selects the package's device, connected to the simulated device given, and runs the commands given in turn
-        /// ("Run" or "Stop"; "Stop?" is Stop with its question answered No, the others are answered Yes).
+        /// ("Run" or "Stop"; "Stop?" is Stop with its question answered No, "Stop!" is Stop with its question closed
+        /// without an answer, the others are answered Yes).
         /// </summary>
         /// <returns>Whether Run and Stop can run, then for each command the title of the question it asked (none
         /// where the device is in that state already) and the application state read afterwards.</returns>
@@ -26,7 +27,7 @@
             foreach (var command in commands)
             {
                 string question = null;
-                Answer(command.TrimEnd('?') + "PlcCommand", form => AnswerQuestion(form, command.EndsWith("?") ? "No" : "Yes", title => question = title));
+                Answer(command.TrimEnd('?', '!') + "PlcCommand", form => AnswerApplicationStateQuestion(form, command, title => question = title));
                 var state = SystemManager.GetService<IApplicationState>().GetApplicationState(device, false).Result;
                 results.Add(question + ": " + (state == ApplicationState.Running ? "Running" : state == ApplicationState.Stopped ? "Stopped" : state.ToString()));
             }
@@ -34,9 +35,35 @@
             return results.ToArray();
         }, Lanrovel.Tests.Parameters.SimulatedDrive.CreateOfPackage(package), connectionPath);
 
+        private static bool AnswerApplicationStateQuestion(Form form, string command, Action<string> title)
+        {
+            if (command.EndsWith("!"))
+            {
+                return LeaveQuestionUnanswered(form, title);
+            }
+
+            return AnswerQuestion(form, command.EndsWith("?") ? "No" : "Yes", title);
+        }
+
+        /// <summary>Closes the question as its close box does; a form without a Yes button is not the question.</summary>
+        private static bool LeaveQuestionUnanswered(Form form, Action<string> title)
+        {
+            if (FindAnswerButton(form, "Yes") == null)
+            {
+                return false;
+            }
+
+            title(form.Text);
+            form.BeginInvoke((Action)form.Close);
+            return true;
+        }
+
+        private static Button FindAnswerButton(Form form, string answer) =>
+            Descendants(form).OfType<Button>().FirstOrDefault(candidate => candidate.Text.Replace("&", string.Empty) == answer);
+
         private static bool AnswerQuestion(Form form, string answer, Action<string> title)
         {
-            var button = Descendants(form).OfType<Button>().FirstOrDefault(candidate => candidate.Text.Replace("&", string.Empty) == answer);
+            var button = FindAnswerButton(form, answer);
             if (button == null)
             {
                 return false;
